The boss encounter only ever moves forward. When a fight is reset without a revive, meaning a fresh attempt rather than continuing after death, the targets already hit stay marked destroyed. The boss mesh also keeps its damage blend shapes and damage materials, and the search for the next target resumes wherever the last fight stopped. A new attempt therefore opens with fewer targets left, a visibly wounded witch, and possibly an instant win. A non-revive reset should bring every target and the boss's appearance back to their untouched state. A revive should still continue the same fight.

Reset(bool revive) currently does five things. It puts pathFollow.Alpha back to 0, disables the player, clears the camera target and recycles a live pickup. Then StopAllCoroutines ends SwitchTargets and SpawnPickups. It never reads its revive argument. The damage a fight leaves behind is all set inside DestroyTarget: the Target's destroyed flag, a blend shape weight of 100 on the boss mesh, and DamageMaterial written into a slot of mesh.sharedMaterials. Nothing anywhere writes these back. Initialise sets currentTarget to Targets.Count - 1 once, before it calls Reset(false), and after that only SwitchTargets moves it.

Prepare counts targets whose destroyed flag is set and subtracts them. Its comment states the intent: after a revive the progress display carries on from where it was. That is right for a revive. The trouble is that the non-revive path does the same thing, because nothing in between clears the flags. Suppose four targets and three of them hit before the player dies, and the player then restarts instead of reviving, which probably goes through Reset(false). Prepare reports 1 remaining. SwitchTargets finds only the single survivor, and the witch already wears three wounds. If every target had been hit in the few seconds before SwitchTargets noticed, the next attempt would call OnWitchDie straight away and hand out the reward.

What I want is a Reset that, when revive is false, returns the encounter to how Initialise left it. Every destroyed flag goes back to false. Each target's blend shape and material slot go back to their undamaged values. currentTarget goes back to Targets.Count - 1, so the first search wraps round to index 0. Any target left active from the previous fight is hidden, since SwitchTargets decides which one shows once the countdown ends. A revive keeps all of this, because that path is meant to continue the fight.

Which values count as "undamaged"? The file has a NormalMaterial field that nothing uses, and it looks like the obvious counterpart to DamageMaterial. Writing it into each target's slot would work only if every slot started out with that one material. It would also null the slot if the field were left unassigned. Targets are built with materialIndex equal to their own index, so several different slots are in play. I prefer to record what the mesh really had. In Initialise, after the reorder and before any hit, I take a copy of mesh.sharedMaterials and store each target's current blend shape weight. A restore then writes back exactly what was there, with no assumption that the weight started at 0 or that every slot shared a material. NormalMaterial stays as it is.

The weights are stored by position in the reordered Targets list. That way restoring by i lines up with the TargetId values DestroyTarget receives. The capture has to happen after mesh is found and after Targets is reordered, and before the call to Reset(false), because that call now reads the stored arrays. The order in Initialise already puts mesh first, so I only need to slot the capture in just before Reset.

The restore itself gets its own private method beside enablePlayer. It reads mesh.sharedMaterials once, changes only the slots the targets use, and assigns the array back once. DestroyTarget already notes that sharedMaterials hands out a copy that has to be assigned back, and the same applies here. A repeated index in TargetOrder puts the same Target object in two positions. Restoring it twice is harmless, since both positions carry the same captured values.

Moving the currentTarget assignment from Initialise into the non-revive branch of Reset keeps the first run as it is, because Initialise still reaches it through Reset(false). It also means every later fresh start picks index 0 first again. Its comment moves with it, and the comment left in Initialise has to say that Reset now does this.

One visible effect at Initialise: targets are now set inactive there, where before they kept whatever active state the scene gave them until SwitchTargets ran. The witch is hidden at that point anyway, and SwitchTargets reactivates the chosen target as soon as the countdown stops, so the encounter looks the same once it starts. On a revive nothing changes. The current target stays visible and SwitchTargets moves on from currentTarget + 1 as before.

The file's header comment says Reset only stops both coroutines, and that would no longer be the whole truth. I will reword it to mention the restore on a non-revive reset.

Checking with the four-target example after the change: three targets hit, then Reset(false). All four flags are cleared and the three blend shapes go back to their captured weights. The three damaged slots get their original materials, and currentTarget becomes 3. Prepare then shows 4 remaining, and the first SwitchTargets pass checks index 0 and chooses it. With Reset(true) and the same hits, Prepare still shows 1 remaining and the wounds stay. A test should pin both cases down. It should also check that a target hit twice across two fresh starts gets its damage material again on the second hit, which shows the guard in DestroyTarget works once the flag is cleared.

@@ -5,8 +5,8 @@
  * player, weapon and HUD, and Begin starts the countdown. When the Countdown activity stops,
  * OnStop_Countdown starts the SwitchTargets and SpawnPickups coroutines. DestroyTarget marks hits
  * on the boss mesh and updates progress; once no target remains, SwitchTargets calls OnWitchDie,
- * which grants the token reward and switches level. Reset stops both coroutines, and Cleanup
- * undoes the player setup.
+ * which grants the token reward and switches level. Reset stops both coroutines and, unless
+ * reviving, makes every target whole again on the boss mesh. Cleanup undoes the player setup.
  */
 using System;
 using System.Collections;
@@ -70,6 +70,11 @@
     private WitchGameState state;
     private Pickup pickupInstance;
 
+    // Boss mesh state captured in Initialise, before any target is hit, so a fresh start can
+    // undo the damage left by an earlier fight. Weights are stored per reordered target.
+    private Material[] originalMaterials;
+    private float[] originalBlendShapeWeights;
+
     private void Update()
     {
         if (eventHandler.AllowGameplayInput.Get())
@@ -144,8 +149,16 @@
         }
         Targets = newList.ToList();
 
-        // Count - 1 makes the first SwitchTargets search wrap round to index 0.
-        currentTarget = Targets.Count - 1;
+        // Capture the undamaged look before any target can be hit. sharedMaterials returns a
+        // copy, so later hits do not change this array.
+        originalMaterials = mesh.sharedMaterials;
+        originalBlendShapeWeights = new float[Targets.Count];
+        for (var i = 0; i < Targets.Count; i++)
+        {
+            originalBlendShapeWeights[i] = mesh.GetBlendShapeWeight(Targets[i].blendshapeIndex);
+        }
+
+        // Reset(false) restores the targets and sets currentTarget for the first search.
         Reset(false);
     }
 
@@ -237,6 +250,15 @@
 
         // This ends SwitchTargets and SpawnPickups; OnStop_Countdown starts them again.
         StopAllCoroutines();
+
+        // A revive continues the same fight, so hits stay. Any other reset starts the encounter
+        // afresh with every target whole again.
+        if (!revive)
+        {
+            restoreTargets();
+            // Count - 1 makes the first SwitchTargets search wrap round to index 0.
+            currentTarget = Targets.Count - 1;
+        }
     }
 
     public void Cleanup()
@@ -261,6 +283,22 @@
         eventHandler.GetComponent<CharacterController>().enabled = enable;
         playerController.enabled = enable;
         eventHandler.GetComponent<vp_FootstepManager>().enabled = enable;
+    }
+
+    private void restoreTargets()
+    {
+        var materials = mesh.sharedMaterials;
+        for (var i = 0; i < Targets.Count; i++)
+        {
+            var t = Targets[i];
+            t.destroyed = false;
+            // SwitchTargets activates the chosen target once the countdown has stopped.
+            t.target.SetActive(false);
+            mesh.SetBlendShapeWeight(t.blendshapeIndex, originalBlendShapeWeights[i]);
+            materials[t.materialIndex] = originalMaterials[t.materialIndex];
+        }
+        // sharedMaterials returns a copy, so the edited array is assigned back once.
+        mesh.sharedMaterials = materials;
     }
 
     private IEnumerator SwitchTargets()
